Labels produced by the viewer settings ignore the shared text settings. Assigning DimTypeface, DimFlowDirection or DimCultureInfo has no effect on normal or index labels; only TextBrush is honoured. The defaults for culture and brush are also tied to whichever thread touches the class first, so a viewer on another thread reads the wrong culture and cannot draw with the brush.

Both kinds of label should honour all four settings, with today's look by default. DimCultureInfo should follow the calling thread's current culture until one is assigned, and again after null is assigned. The default brush should work on any thread; it may become read-only.

The class publishes four shared text settings: DimCultureInfo, DimFlowDirection, DimTypeface and TextBrush. They are public and writable, so a reader expects that assigning one of them changes how viewer text looks. For the text this class builds itself, that is true of only one of the four.

TextNormalFormatted and TextIndexFormatted each construct a FormattedText with CultureInfo.CurrentCulture, FlowDirection.LeftToRight and a new Typeface("Arial") written straight into the call. Only TextBrush comes from the shared settings. The comment in the first method even says so, which describes the gap without closing it. The two calls are otherwise the same apart from the size, TextSize in one and TextIndexSize in the other.

A concrete case shows the effect. Suppose the application sets DimTypeface to new Typeface("Consolas") at start-up and then asks for TextNormalFormatted("M12"). Under the present lines the result is still set in Arial, because the method never looks at DimTypeface. The same happens with TextIndexFormatted. Other viewer code builds a typeface from DimTypeface.FontFamily.Source, so that text does switch to Consolas, and one drawing ends up with two fonts. With the new lines both label methods hand DimTypeface to FormattedText, and "M12" comes out in Consolas as well.

The simplest repair would be to swap the three literals for the three fields and stop there. For direction and typeface that is safe, since the static constructor sets them to LeftToRight and to Arial with normal style, weight and stretch, which is what the literals amount to. For the culture it is not safe, because of how that field gets its value.

DimCultureInfo is filled once in the static constructor from CultureInfo.CurrentCulture, and CurrentCulture belongs to a thread. The field therefore holds the culture of whichever thread happened to touch the class first, at that moment. Today the labels escape this, because they read CurrentCulture on every call. If I merely pointed them at the field as it stands, an application that changes its culture after start-up would find its labels stuck on the old one, so I would be trading one defect for another.

As an example, take a first thread running with en-US that initializes the class, and a second thread running with de-DE that reads DimCultureInfo. At present the second thread gets en-US. What I want is de-DE there, unless someone has deliberately assigned a culture. So DimCultureInfo becomes a property over a private nullable backing value: the getter returns the assigned culture if there is one and otherwise the current culture of the calling thread. With nothing assigned, the labels get exactly the culture they get today.

Turning a public field into a property of the same name and type keeps ordinary reads and assignments compiling. The one thing that breaks is passing the member by ref or out, and that is unlikely for a culture setting; a search across the program should still confirm it before this goes in. Anything that reads DimCultureInfo for its own text will now see the current culture instead of the start-up one, which is a visible difference and one the task asks for. Assigning null puts the property back into following mode. Today null would simply be stored and handed back, so this gives that value a useful meaning.

The brush has the same root cause in a harsher form. The static constructor creates a plain SolidColorBrush, which is a WPF object owned by the thread that created it for as long as it is not frozen. A viewer living on a second UI thread that draws with TextBrush hits an InvalidOperationException, because WPF refuses cross-thread access to an unfrozen brush. It makes little sense to let labels honour shared settings on every thread for the culture and leave the brush unusable there, so I treat both as part of one repair.

For the default brush I assign Brushes.Black, which WPF supplies already frozen and in the same colour. Building a SolidColorBrush and calling Freeze on it would do equally well, only with more lines. The cost is that code which casts TextBrush and changes its Color in place will now fail. I consider that acceptable, since assigning a different brush to TextBrush still works and is the evident way to change the colour. Callers that pass TextBrush on as an argument to their own formatted text are unaffected, because a frozen brush is valid wherever an unfrozen one is.

I considered making TextBrush a property too, with a setter that freezes whatever it receives. I decide against it: freezing an object the caller still holds is a surprising side effect, and freezing a copy would break anyone who assigns a brush and adjusts it later. The field stays a field, and its summary says that an assigned brush should be frozen when several threads draw. DimTypeface needs nothing of the kind, since Typeface is not bound to a thread.

Since both label methods now need the same four settings, I put the construction in one private static method, CreateLabelText, which takes the text and the em size. The public methods keep their signatures and differ only in passing TextSize or TextIndexSize. The hard-coded arguments were written out twice, and a single place makes it much harder for the two kinds of label to drift apart again. The settings are read on each call, so a later assignment reaches the next label without recreating any ViewerSettings instance. Labels already built keep what they were built with.

Direction deserves a little care. When a FormattedText has RightToLeft flow, WPF treats the point given to DrawText as the top right corner of the text, so an application that assigns RightToLeft will see its labels extend to the other side of their anchor. That follows from honouring the setting, and nothing moves for the default LeftToRight. The drawing code that positions labels probably assumes left-to-right text, so I note the effect in the summary of DimFlowDirection and do not try to compensate for it here.

Several comments become false and have to move along with the code. The heading comment says that static fields are filled once by the static constructor and that the text methods read TextBrush; it has to say that all four settings are used and that the culture follows the thread. The comment at the top of the static constructor promises that the culture is always assigned there, which stops being the case. Where the culture used to be captured I leave a short remark explaining why it is unassigned, because otherwise someone may well put the assignment back.

A test should first pin the defaults: a label built without touching any setting matches, in width and height, a FormattedText made with the current culture, LeftToRight, Arial and the same size. Next, assigning DimTypeface should change the measured width of both a normal and an index label, and assigning DimFlowDirection should show up in the FlowDirection of the result. For the culture, change CurrentCulture after the class is initialized and expect DimCultureInfo to follow, then assign one and expect it to stick, then assign null and expect it to follow again. For the brush, TextBrush.IsFrozen should be true by default. As these are static settings, each test has to restore what it changes.

@@ -2,9 +2,11 @@
  * Supplies WPF drawing metrics for a viewer: each length, text size and pen width is a fixed base
  * number multiplied by a per-instance scale factor, which is the reciprocal of the units scale
  * passed to the constructor. Every derived property is computed on each read, and the pens build
- * on PenThinThickness, so that one value sets the width of all pens. Static fields hold shared
- * text settings that the static constructor fills once, before any instance is created, and both
- * text-formatting methods read the static TextBrush.
+ * on PenThinThickness, so that one value sets the width of all pens. The static members hold the
+ * text settings shared by every instance, and both text-formatting methods take their culture,
+ * direction, typeface and brush from there. The static constructor fills in the direction, the
+ * typeface and a frozen brush once, before any instance is created. The culture follows the
+ * CurrentCulture of the calling thread until one is assigned.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,11 +26,46 @@
         /// Set to -1 by the static constructor and not changed anywhere else in this class.
         /// </summary>
         public static double convertRealToScreenDirection;
-        public static CultureInfo DimCultureInfo;
-
+
+        /// <summary>
+        /// The culture assigned through DimCultureInfo, or null while none is assigned.
+        /// </summary>
+        private static CultureInfo _dimCultureInfo;
+
+        /// <summary>
+        /// Reading direction of normal and index labels. With RightToLeft, WPF takes the point
+        /// given to DrawText as the top right corner of the text instead of the top left one.
+        /// </summary>
         public static FlowDirection DimFlowDirection;
+
+        /// <summary>
+        /// Typeface of normal and index labels. Only the text size differs between the two.
+        /// </summary>
         public static Typeface DimTypeface;
+
+        /// <summary>
+        /// Brush of normal and index labels. The default brush is frozen, so that viewers on any
+        /// thread can draw with it. To change the colour, assign another brush, and freeze that
+        /// one too if more than one thread draws.
+        /// </summary>
         public static Brush TextBrush;
+
+        /// <summary>
+        /// Culture of normal and index labels. Until a culture is assigned, this is the
+        /// CurrentCulture of the calling thread at the time of the read. Assigning null returns
+        /// to that behaviour.
+        /// </summary>
+        public static CultureInfo DimCultureInfo
+        {
+            get
+            {
+                return _dimCultureInfo ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                _dimCultureInfo = value;
+            }
+        }
 
         public ViewerSettings(double unitsScale)
         {
@@ -81,21 +118,31 @@
 
         public FormattedText TextNormalFormatted(string text)
         {
-            // The culture, direction and typeface are fixed here rather than read from
-            // DimCultureInfo, DimFlowDirection or DimTypeface. Only the brush comes from the
-            // static fields.
-            FormattedText fText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface("Arial"), TextSize, TextBrush);
+            FormattedText fText = CreateLabelText(text, TextSize);
 
             return fText;
         }
 
         public FormattedText TextIndexFormatted(string index)
         {
-            FormattedText fText = new FormattedText(index, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface("Arial"), TextIndexSize, TextBrush);
+            FormattedText fText = CreateLabelText(index, TextIndexSize);
 
             return fText;
+        }
+
+        /// <summary>
+        /// Builds the text of a label from the shared text settings. The settings are read on
+        /// each call, so a newly assigned one applies to the next label of every instance.
+        /// </summary>
+        private static FormattedText CreateLabelText(string text, double emSize)
+        {
+            return new FormattedText(
+                text,
+                DimCultureInfo,
+                DimFlowDirection,
+                DimTypeface,
+                emSize,
+                TextBrush);
         }
 
         public double DimOffsetSupportLine
@@ -215,8 +262,8 @@
 
         static ViewerSettings()
         {
-            // PrecastRunOnStart always returns true, so ErrorINIT runs once here and both the
-            // direction and the culture are always assigned.
+            // PrecastRunOnStart always returns true, so ErrorINIT runs once here and
+            // convertRealToScreenDirection is always assigned.
             if (PrecastRunOnStart())
             {
                 ErrorINIT();
@@ -224,9 +271,8 @@
                 if (PrecastRunOnStart())
                 {
                     convertRealToScreenDirection = -1;
-                    // Captured once when the type is initialized. Later changes to CurrentCulture
-                    // do not reach this field.
-                    DimCultureInfo = CultureInfo.CurrentCulture;
+                    // DimCultureInfo is left unassigned on purpose. A culture captured here would
+                    // be that of whichever thread happens to use this class first.
                 }
             }
 
@@ -234,7 +280,9 @@
 
             DimTypeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
-            TextBrush = new SolidColorBrush(Colors.Black);
+            // Brushes.Black is frozen. An unfrozen brush created here would belong to the thread
+            // that runs this constructor, and drawing with it on another thread would throw.
+            TextBrush = Brushes.Black;
         }
 
         internal static void ErrorINIT()
